When reopening a batch of scanned deliveries, known services are switched to reopened deliveries in the shared in-memory list one by one, before anything is saved. If any step fails before the save completes, the services already handled stay marked as reopened there, although no upload has been queued. The list then claims something that never happened, and the user probably cannot scan those numbers again. A failure up to and including the saving of known services should leave each of them with the service type and final state it had before. The original error must still reach the caller unchanged.

ProcessAssignmentsAsync works directly on the entities of the shared AllServices instance. For a delivered assignment whose service is known, it sets ServiceType to Delivery and FinalState to ReopenedState, awaits ChangeServiceStateAsync, and puts the service in servicesToUpdate. The save through UpdateListOfEntitiesFromAssignationAsync comes only after the whole loop, and by the header comment the upload operations are queued after that. Between the first assignment and the save there are several awaited calls, and an exception from any of them leaves the method with nothing to put the entities back.

That matters because FinalState is more than a display value. The header says ValidateServiceTypeAsync decides which numbers may be scanned, and a delivery that already carries ReopenedState is refused there. So a service that was only half processed probably cannot be scanned again while the in-memory list lives, even though the reopening never went out. The user sees an error, tries again, and is told the number is not acceptable.

Take a batch of two known services. The first is a Pickup with some earlier final state, and the second throws in ChangeServiceStateAsync. Under the present lines both are left as Delivery with ReopenedState, because the two assignments run before the awaited call, and the update is never reached. Under the new lines the exception is caught in ProcessAssignmentsAsync, both restore actions run, the first service is a Pickup with its earlier final state again, the second has its own old values, and the same exception continues to the caller. If both succeed, the type and final state written and the order of the calls are what they are today.

I keep the existing body as it is and move it behind a private method, ReopenAssignmentsAsync, so that the public override only has to run it and undo on failure. Each known service pushes an action that remembers its two old values immediately before they are overwritten. A Stack suits this because it is enumerated last in, first out: should the same entity turn up under two keys, the oldest values are written last and win.

The other obvious route is to catch per assignment and carry on with the rest. I decide against it because the caller would then get a partly completed batch along with an error, and running the same batch again could queue a second upload for services that went through. Undoing the whole batch keeps a failure before the save simple to reason about. I also rethrow with a bare throw instead of wrapping, so any handler that looks at the exception type keeps working and the stack trace survives.

The undo must stop applying once the services are saved. After UpdateListOfEntitiesFromAssignationAsync returns, the stack is cleared, since restoring memory at that point would make it disagree with what was just stored. If the update itself throws, the values are restored. That is right if the update either saves everything or nothing, which still has to be checked. A later failure, for example while inserting the unknown services, behaves as it does now.

One limit is deliberate. ChangeServiceStateAsync moves the service to StandBy through the local changes factory, and I do not try to reverse that, because what it records is its own business. Type and final state are the values this class assigns itself. Services created empty for unknown numbers need no undo, as they only sit in servicesToInsert until the insert runs.

The class is registered by type for ReopenDeliveries, and neither its public signature nor its construction changes. A test should use a batch where a later assignment fails and check that the earlier known service has its old type and final state, that the same exception instance comes out, and that nothing is queued. A second should make the insert fail after a successful update and check that the reopened values stay.

@@ -2,7 +2,8 @@
  * Reopens deliveries from scanned service numbers. ValidateServiceTypeAsync decides which numbers
  * may be scanned. ProcessAssignmentsAsync converts known services, or creates empty ones, as
  * deliveries in the reopened state, writes them to the shared AllServices instance, and only then
- * queues one ReopenDelivery upload operation per processed assignment. GetImageIdAsync picks its
+ * queues one ReopenDelivery upload operation per processed assignment. If it fails before the known
+ * services are saved, they get their previous type and final state back. GetImageIdAsync picks its
  * icon by whether the number is known locally.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -92,6 +93,27 @@
 
         public async override Task ProcessAssignmentsAsync(Dictionary<string, ServiceAssignment> assignments, Entities.Common.PhotosList photos = null, AssignmentOperation selectedAssignmentOperation = null, Dictionary<string, AnomalyItemOutput> detailItemsValues = null)
         {
+            // Each entry gives one known service its previous type and final state back. The stack
+            // runs last in, first out, so the oldest values win if a service is changed twice.
+            var restoreActions = new Stack<Action>();
+            try
+            {
+                await ReopenAssignmentsAsync(assignments, restoreActions);
+            }
+            catch
+            {
+                // A service left in ReopenedState would be refused by ValidateServiceTypeAsync on
+                // the next scan, although its reopening was neither saved nor queued.
+                foreach (var restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+                throw;
+            }
+        }
+
+        private async Task ReopenAssignmentsAsync(Dictionary<string, ServiceAssignment> assignments, Stack<Action> restoreActions)
+        {
             var operationsToSend = new List<KeyValuePair<OperationTypeEnum, UploadOperation>>();
             var servicesToUpdate = new List<ServiceEntity>();
             var servicesToInsert = new List<ServiceEntity>();
@@ -111,6 +133,15 @@
 						// StandBy through the local-changes factory, and queued for update.
 						if (service != null)
 						{
+							// The entity is shared, so its old values are remembered before they
+							// are overwritten.
+							var previousServiceType = service.ServiceType;
+							var previousFinalState = service.FinalState;
+							restoreActions.Push(() =>
+							{
+								service.ServiceType = previousServiceType;
+								service.FinalState = previousFinalState;
+							});
 							service.ServiceType = ServiceTypeEnum.Delivery;
 							service.FinalState = ReopenedState;
 							await this.ServicesLocalChangesFactory.ChangeServiceStateAsync(service, ServiceStateTypeEnum.StandBy);
@@ -152,6 +183,9 @@
             }
             // Updates and inserts are applied in one batch after the loop.
             await allServices.UpdateListOfEntitiesFromAssignationAsync(servicesToUpdate);
+            // The known services are saved as reopened now, so a later failure must not restore
+            // their old values in memory only.
+            restoreActions.Clear();
             await allServices.AddListOfEntitiesFromAssignationAsync(servicesToInsert);
             // Reordering happens only if a service was updated or inserted.
             if (servicesToInsert.Count > 0 || servicesToUpdate.Count > 0)
